Every boss gets exactly 30 seconds before it attacks, and nothing can change that. The limit is written into the enemy code twice, once to start the countdown and once to size the timer slider, so a tougher boss cannot be given longer on its prefab. Nothing else can affect a running countdown either: a power-up cannot grant extra seconds, and an open popup cannot hold the clock. Bosses should be able to carry their own limit, with 30 seconds staying the default. Extra time granted during a fight should never exceed that limit. It should also be possible to pause the countdown and resume it.

Today the boss countdown is fixed. When Init runs for a boss it sets mBossTimer to 30f. Every frame, Update either shows the remaining time or, once the timer has reached zero, starts the attack or leaves the fight. The slider is set to mBossTimer / 30f, so the same number appears in a second place. The comment above it says it shows "the fraction of the 30-second limit". If someone changed only the Init value, the slider would be wrong: with a 45-second boss it would start at 1.5 and overflow until 15 seconds had passed.

Because of that, the limit cannot be tuned per enemy. The script already exposes tuning values as public fields that the prefab can set, mScaleStart and mScaleTarget. The boss limit should work the same way: a public float, mBossTimeLimit, whose default is 30, so every existing prefab keeps its current behaviour without changes. EnemyManager sets IsBoss, IsDungeonBoss, BaseMaxHP and BaseGoldReward and never touches a time limit, so its boss and dungeon-boss paths keep getting 30 seconds unless a prefab says otherwise.

I keep a second, private value, mBossTimeTotal, next to the public one. It is filled in Init and holds the limit actually in force for the current fight. I want this separation for two reasons. First, if the inspector value is 0 or negative, Init falls back to the default rather than using it. A limit of 0 would make the boss attack on its first frame, and the slider would divide by zero as soon as the timer became positive through any other route. Second, both the slider and the cap on extra time need one consistent denominator, and it should not change mid-fight if someone edits the inspector field in play mode. The fallback value lives in a constant, kDefaultBossTimeLimit, so the literal 30 appears only once.

The slider code moves into a small RefreshBossTimerUI method. That method writes the text exactly as before, mBossTimer.ToString("0.00"), and sets the slider to mBossTimer / mBossTimeTotal. Update calls it in the same branch as before, when mBossTimer is above zero. Granting time calls it too, so the bar jumps at the moment time is added instead of waiting for the next frame.

Here is the default case, a boss with no prefab override and 12 seconds left. Today the slider shows 12 / 30 = 0.4 and the text shows "12.00". With the new code mBossTimeTotal is 30, so it is still 0.4 and "12.00". Now a prefab with mBossTimeLimit set to 45 and 22.5 seconds left. It starts its countdown at 45 instead of 30, and the slider shows 22.5 / 45 = 0.5. Under the present code the same boss would have started at 30 no matter what the prefab said.

To add time during a fight there is a public AddBossTime(float seconds), which returns whether the time was applied. It adds the seconds and clamps the result with Mathf.Min against mBossTimeTotal. For a 30-second boss with 25 seconds left, adding 10 gives min(35, 30) = 30. With 12.5 left, the same call gives 22.5 and the slider reads 0.75. I cap at the limit rather than letting the time grow without bound. The slider is a fraction of the limit, and going past 1 would mean either a full bar that stops telling the truth or a change to what the bar means. Raising the limit itself would be a separate feature.

The refusals in AddBossTime need care. It returns false and changes nothing for a non-boss, whose mBossTimer is never set and whose UI belongs to no countdown. It also refuses when mCurrentHP is 0 or less, because the die animation is already running. It refuses when mOnAttack is set, because the attack animation has started and its completion callback will call Attack whatever the timer says. It refuses for a non-positive amount, so it cannot be used to shorten the countdown. Finally, it refuses once mBossTimer is already zero or below. In Update, reaching that value commits the boss on the next frame to attacking or to LeaveBoss. Allowing a late grant in the narrow gap before the next frame would make the outcome depend on call order within a frame.

Pausing is a boolean property, BossTimerPaused, backed by mBossTimerPaused. It is added as one more term to the condition that guards the whole boss block in Update, next to mIsBoss, !mOnAttack and mCurrentHP > 0. That means a paused countdown does not decrement, does not refresh the UI (the text and slider keep their last values, which is exactly what a frozen clock should show) and cannot trigger the attack or LeaveBoss even if it is sitting at zero. I considered pausing only the decrement. That would leave the zero check live, so a boss paused on its last frame would still attack during a popup, which defeats the purpose.

Init does not reset the pause flag. Each enemy is a freshly spawned object, so the flag starts false anyway. If a caller sets it before Init, the likely intent is for the new boss to start frozen, and Init should not silently override that. Init also still does not push the timer to the UI itself. The first Update does that, as it does today, and I am not changing when the UI first updates.

I also add two read-only properties. BossTimeLeft returns the remaining time clamped at zero, because mBossTimer can drop a little below zero after the last decrement. BossTimeLimit returns the limit in force. For a non-boss that is simply the default, since Init never overwrites it. These properties let a power-up or a test decide whether adding time is worthwhile without reaching into private state.

Several comments need to be updated to stay true. The Init comment now says bosses get mBossTimeLimit seconds, 30 by default. The slider comment now refers to this boss's limit. The file header gains a sentence describing where the limit comes from, how extra time is capped and what pausing does. The comment above the boss block in Update notes that a paused countdown holds and cannot start the attack.

Other behaviour is untouched. The 1.2 scale factor for bosses, double damage and the DPS-or-dungeon-boss decision at zero all stay as they are. So do the hard-coded "0.00" format, Die, Attacked and Attack, and the names callers use: IsBoss, IsDungeonBoss, BaseMaxHP, BaseGoldReward, Init, CanAttacked and mEnemyName. Existing enemy and event tests only read names and flags and call CanAttacked, so they should see no difference.

Tests should pin down the following. A boss prefab without an override starts at 30 and shows a full slider. A prefab with a limit of 45 starts at 45, and after half its time the slider reads 0.5. A limit of 0 falls back to 30. AddBossTime clamps at the limit and returns true. It returns false for a non-boss, for zero or negative seconds, after the boss's HP reaches zero, while it is attacking and after its time has run out. While paused, time does not fall across several frames, and a boss paused at zero neither attacks nor leaves until the pause is released.

@@ -1,7 +1,9 @@
 /*
  * Drives one spawned enemy through a grow-in animation, taking damage and dying, plus a countdown
  * that ends in an attack for bosses. Callers set BaseMaxHP, BaseGoldReward and the boss flags
- * before Init, which reads them to size HP and the boss timer. Attacked lowers HP and updates the
+ * before Init, which reads them to size HP and the boss timer. The timer starts at the prefab's
+ * mBossTimeLimit; during the fight AddBossTime extends it, never past that limit, and
+ * BossTimerPaused holds it still. Attacked lowers HP and updates the
  * shared HP bar. At zero it plays the Spine die animation, whose completion calls Die to pay out
  * and move on to the next enemy, the next map or out of the dungeon. A boss that outlasts its
  * timer plays its attack animation, whose completion calls Attack.
@@ -29,7 +31,17 @@
 	bool mIsBoss;
 	public bool IsBoss { get { return mIsBoss; } set { mIsBoss = value; } }
 
+	// Seconds a boss gets before it attacks; set per prefab. Values of 0 or less fall back to
+	// the default so the countdown and its slider always have a positive length.
+	const float kDefaultBossTimeLimit = 30f;
+	public float mBossTimeLimit = kDefaultBossTimeLimit;
+	float mBossTimeTotal = kDefaultBossTimeLimit;
 	float mBossTimer;
+	bool mBossTimerPaused;
+	public float BossTimeLimit { get { return mBossTimeTotal; } }
+	public float BossTimeLeft { get { return mBossTimer > 0f ? mBossTimer : 0f; } }
+	// While paused the boss countdown neither runs down nor triggers the attack.
+	public bool BossTimerPaused { get { return mBossTimerPaused; } set { mBossTimerPaused = value; } }
 
 	bool mIsDungeonBoss;
 	public bool IsDungeonBoss { get { return mIsDungeonBoss; } set { mIsDungeonBoss = value; } }
@@ -54,8 +66,10 @@
 		}
 		if (mIsBoss)
 		{
-			mBossTimer = 30f;
-			// Bosses grow 1.2 times larger and get 30 seconds before they attack.
+			mBossTimeTotal = mBossTimeLimit > 0f ? mBossTimeLimit : kDefaultBossTimeLimit;
+			mBossTimer = mBossTimeTotal;
+			// Bosses grow 1.2 times larger and get mBossTimeLimit seconds (30 by default) before
+			// they attack.
 			mScaleTarget *= 1.2f;
 		}
 		gameObject.transform.localScale = new Vector3(mScaleStart, mScaleStart, 1f);
@@ -93,7 +107,8 @@
 			}
 			gameObject.transform.localScale = new Vector3(currentScale, currentScale, 1f);
 		}
-		if (mIsBoss && !mOnAttack && mCurrentHP > 0)
+		// A paused countdown holds its value and cannot start the attack.
+		if (mIsBoss && !mOnAttack && mCurrentHP > 0 && !mBossTimerPaused)
 		{
 			if (mBossTimer <= 0f && !mOnAttack)
 			{
@@ -112,12 +127,17 @@
 			}
 			else if (mBossTimer > 0f)
 			{
-				CanvasManager.instance.mBossTimerTxt.text = mBossTimer.ToString("0.00");
-				// The slider shows the fraction of the 30-second limit still left.
-				CanvasManager.instance.mBossTimerSlider.value = mBossTimer / 30f;
+				RefreshBossTimerUI();
 			}
 			mBossTimer -= Time.deltaTime;
 		}
+	}
+
+	void RefreshBossTimerUI()
+	{
+		CanvasManager.instance.mBossTimerTxt.text = mBossTimer.ToString("0.00");
+		// The slider shows the fraction of this boss's time limit still left.
+		CanvasManager.instance.mBossTimerSlider.value = mBossTimer / mBossTimeTotal;
 	}
 
 	void Die()
@@ -279,4 +299,18 @@
 			EnemyManager.instance.LeaveBoss();
 		}
 	}
+
+	// Gives a fighting boss extra seconds, capped at its time limit. Returns false and changes
+	// nothing for a non-boss, a boss that is dead, attacking or already out of time, or a
+	// non-positive amount.
+	public bool AddBossTime(float seconds)
+	{
+		if (!mIsBoss || mOnAttack || mCurrentHP <= 0 || mBossTimer <= 0f || seconds <= 0f)
+		{
+			return false;
+		}
+		mBossTimer = Mathf.Min(mBossTimer + seconds, mBossTimeTotal);
+		RefreshBossTimerUI();
+		return true;
+	}
 }
